The save/load tests only ever read a configuration back into the same host that wrote it. The usual real case, a file saved in one session and opened in another, is never exercised. Also, the temporary file is deleted only when every step before it succeeds, so a failing save or load leaves a stray file in the temp folder.

Wanted:
- A case where a configuration saved by one host is loaded into a freshly created host. It must come back equal to what was saved, without errors on either side.
- Cleanup of the temporary file that happens even when a step throws.

The first test asks `Path.GetTempFileName` for a path, which also creates an empty file. It saves the host's feature data there, changes `CoolX` and `TcOffset`, then loads the file with `ConfigurationFile.Load(path, host.Model)`. It applies the file with `SetFeatureData(file, true, true)` and only then calls `File.Delete(path)`.

That ordering has a weakness. If `Save`, `Load` or the cast of the `SetFeatureData` result throws, the test fails before reaching `File.Delete`, and the temporary file stays behind. These are exactly the steps the test exists to check, so when they break is exactly when the leak happens.

The second gap is about what the tests prove. The first test saves from `host` and loads back into the same `host.Model`. So every load so far goes into a model that already has that host's properties and parameter objects, even if some values were overwritten in between.

A configuration file is meant to outlive the session that wrote it. Loading it into a host that has never seen those values is the more telling case. That target host starts from its own defaults, not from a model that was just edited. Nothing currently pins down that a second `Host().WithProperties()` can read the file and end with the saved values and an empty `Errors` list.

For the cleanup, I want one small helper in the test class that does four things:
- takes a temporary path,
- runs a step given as a `Func<string, T>`,
- returns its result,
- deletes the file in a `finally`.

I make it generic so I never have to name the type that `ConfigurationFile.Load` returns. The tests only use that value through `var`, `ItemData` and `SetFeatureData`, and I would rather not tie the helper to a type name. `Func` comes from `System`, which the file already imports, so no new using is needed.

An alternative is an inline try/finally in each test, but that duplicates the pattern in both the existing and the new test. An `IDisposable` temp-file holder would also work, but it is more code than a single method for two call sites.

In the first test, the save, the two changes to the model and the load move into the helper's step, and the step returns the loaded file. `SetFeatureData` and the asserts stay outside. Applying the loaded data does not need the file on disk any more, and the column-type asserts read `file.ItemData`, not the file. All existing asserts stay as they are:
- the equality with the clone,
- the `ushort` column for `CoolX` and the `short` column for `TcOffset`,
- the empty error list.

The test still saves CoolX 3100 and TcOffset -40, then sets them to 3000 and 10 before loading. The loaded model must still equal the clone taken at 3100 and -40. The only difference is that the temporary file is gone whether or not that holds.

The new test builds a source host and sets the same kind of values as the first test: CoolX 3100, CoolAOC 450, the eighth duty cycle's Mirek 2222 and TcOffset -40. It clones the source model as the expected result. It then creates a separate target host and, inside the helper:
- saves the source's `GetFeatureData(true)`,
- loads the path with `ConfigurationFile.Load(path, target.Model)`,
- applies the result with `target.Files.SetFeatureData(file, true, true)`.

Today there is no such check at all. With the new case, the loaded model must satisfy `saved.EqualsViewModelFromDevice(loaded, true, true)`. It must also show 3100 for `CoolX`, -40 for `TcOffset` and 2222 for the duty cycle Mirek. Both hosts' `Errors` must stay empty.

The explicit value checks matter even next to the equality call. If the target's defaults happened to match what a broken load returns, only `EqualsViewModelFromDevice` would guard the result. Naming the three values makes the failure message point at the parameter that did not travel. The negative `TcOffset` also covers the signed column, which the first test only checks at the column-type level.

Some edge cases need care. The helper's step in the new test uses the source host only for saving and the target host only for loading. The target's `Load` call gets the target's own model, so the file is interpreted against the receiving side's properties, as it would be for a real user.

The helper deletes a file that `GetTempFileName` created, so it is always present when `finally` runs. `File.Delete` does not throw for a missing file anyway. The helper returns whatever the step returns, so the first test gets the loaded file and the new test gets the applied model directly.

The second and third tests never touch the disk and keep working on `GetFeatureData` results alone. They need no change.

The class header comment says a saved model must load back equal. I extend it to say that this holds when loading into a different host, and that temporary files are removed even when a step fails. That keeps the summary true for the new case.

@@ -1,6 +1,7 @@
 /*
  * Checks saving and loading a configuration through the handler's IFileDataHandler side and
- * ConfigurationFile. A saved model must load back equal, with typed columns. An invalid model, or
+ * ConfigurationFile. A saved model must load back equal, with typed columns, also when a different
+ * host loads the file. Temporary files are removed even when a step fails. An invalid model, or
  * a false argument to GetFeatureData, gives no items. Loading must throw when the file lacks an
  * item.
  */
@@ -15,6 +16,21 @@
 {
     public class FileTests
     {
+        // Runs the given step with a fresh temporary file path and deletes the file afterwards,
+        // even when the step throws, so a failing save or load leaves nothing behind.
+        private static T WithTempFile<T>(Func<string, T> use)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                return use(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SavedConfigurationLoadsBackEqualWithItsColumnTypes()
         {
@@ -27,14 +43,15 @@
             // The clone holds the saved values; the model is then changed, so the load has to
             // bring them back.
             var saved = (TunableWhiteViewModelData)host.Model.Clone();
-            var path = Path.GetTempFileName();
-            ConfigurationFile.Save(host.Files.GetFeatureData(true), path);
+            var file = WithTempFile(path =>
+            {
+                ConfigurationFile.Save(host.Files.GetFeatureData(true), path);
 
-            host.Model.CoolX.Value = 3000;
-            host.Model.TcOffset.Value = 10;
-            var file = ConfigurationFile.Load(path, host.Model);
+                host.Model.CoolX.Value = 3000;
+                host.Model.TcOffset.Value = 10;
+                return ConfigurationFile.Load(path, host.Model);
+            });
             var loaded = (TunableWhiteViewModelData)host.Files.SetFeatureData(file, true, true);
-            File.Delete(path);
 
             Assert.True(saved.EqualsViewModelFromDevice(loaded, true, true));
             // Columns keep the parameter's value type: ushort for CoolX and short for the signed
@@ -42,6 +59,33 @@
             Assert.Equal(typeof(ushort), file.ItemData["CoolX"].FeatureData.Columns[0].DataType);
             Assert.Equal(typeof(short), file.ItemData["TcOffset"].FeatureData.Columns[0].DataType);
             Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void ConfigurationSavedByOneHostLoadsIntoAnotherHost()
+        {
+            var source = new Host().WithProperties();
+            source.Model.CoolX.Value = 3100;
+            source.Model.CoolAOC.Value = 450;
+            source.Model.DutyCycles.Parameters[7].Mirek.Value = 2222;
+            source.Model.TcOffset.Value = -40;
+            var saved = (TunableWhiteViewModelData)source.Model.Clone();
+
+            // The target host starts from its own defaults and only sees what is in the file.
+            var target = new Host().WithProperties();
+            var loaded = WithTempFile(path =>
+            {
+                ConfigurationFile.Save(source.Files.GetFeatureData(true), path);
+                var file = ConfigurationFile.Load(path, target.Model);
+                return (TunableWhiteViewModelData)target.Files.SetFeatureData(file, true, true);
+            });
+
+            Assert.True(saved.EqualsViewModelFromDevice(loaded, true, true));
+            Assert.Equal(3100, loaded.CoolX.Value);
+            Assert.Equal(-40, loaded.TcOffset.Value);
+            Assert.Equal(2222, loaded.DutyCycles.Parameters[7].Mirek.Value);
+            Assert.Empty(source.Errors);
+            Assert.Empty(target.Errors);
         }
 
         [Fact]
